One conversation with Olga at any hour, even noon, stops her from ever going to bed again while her scene object lives, and a meteor dust gift does the same. Her night routine quietly disappears for any player who is friendly to her. She should stay up only for a while after a talk or an accepted gift, longer for the gift, and then sleep again if it is still night. Both durations should be adjustable in the inspector. The woken-up line should play again whenever she is disturbed after that; the ordinary greeting should still play only once.

The cause sits at the top of SleepHours. It returns false when dontSleep or alreadyInteracted is set, and again when justRecievedDust is set. The comment on alreadyInteracted says the field is only ever set to true, and the one on justRecievedDust says it is never cleared. So the first conversation or the first accepted gift switches her sleep off for as long as the object lives, whatever the clock says.

Take a talk that ends at noon, with Time.time at 300. When the in-game clock reaches 23 the hour test would say she belongs in bed, but SleepHours has already returned false because alreadyInteracted is true. With a limit of 45 seconds after a talk, the deadline from that chat is 345. By hour 23 Time.time is well past it, so the hour test decides and she sleeps.

The sleep loop shows that this was hardly the intention. Its comment says a conversation wakes her only for its length and that she then goes back to sleep. In practice, once duringInteraction clears, StartSleeping runs and control returns to while(SleepHours()). A normal talk has set alreadyInteracted by then, so the condition fails at once and she gets up in the same frame she lay down.

alreadyInteracted is doing two jobs: it remembers that she has greeted the player, and it keeps her awake. The first is rightly permanent, the second should expire. I leave the field to the greeting and give wakefulness its own state, a private awakeUntil compared with Time.time. Clearing alreadyInteracted on a timer would be shorter, but the "Hi" line would then come back every night, and nothing asks for that.

I measure in Time.time seconds and not in in-game hours. SleepHours compares inGameHours with 22 and 5, so whole-hour steps would be a coarse unit for a short spell out of bed, and a span crossing midnight would need wrap-around handling. A deadline in seconds needs neither. Its initial value of 0 also means an NPC nobody has spoken to is never held up.

Two public floats make it tunable: awakeSecondsAfterTalk at 45 and awakeSecondsAfterDust at 120. The gift gets more time because it is the bigger event and today has its own separate reason to keep her awake. Keeping her up all night needs no extra setting, since dontSleep is still the first thing SleepHours checks. A cutscene elsewhere in the program sets that flag to true, and it gets the same result as before.

The deadline is only ever moved later. StayAwakeFor takes the maximum of the current awakeUntil and Time.time plus the given seconds. A gift accepted at 300 sets 420; the conversation closing moments later would ask for roughly 345, and 420 stands. A further talk ending at 400 asks for 445, which is later, so it wins. A plain assignment would let the end of the gift conversation cut the gift's own time down to the shorter one.

The time after a talk should count from its end, because a long dialogue could otherwise use it up. UnpauseGame is the natural place: it already clears duringInteraction there, and only when no popup is open, so a shop visit counts as part of the conversation. The tutorial route of OlgaDialogue clears duringInteraction itself after recording TalkedToOlgaOnce, so it needs its own call. The sleep loop also calls StayAwakeFor once it sees the interaction finish, which covers a talk that some other script ends directly.

In that loop StartSleeping now has to be conditional. Suppose she is disturbed in bed at hour 2 and the loop sees the talk end at 1000. The deadline becomes 1045, SleepHours is false, she stays on her feet, and the loop ends. From 1045 on SleepHours is true again if the hour still qualifies, though she probably finishes her current step of work before walking back. With awakeSecondsAfterTalk set to 0 the deadline equals the present moment, the strict comparison lets her sleep, and she lies down again on the spot.

The woken-up line also needs its condition changed. It requires both SleepHours() and !alreadyInteracted, so once she can sleep again a second night visit would wake her without a word. SleepHours alone now carries the right meaning: it is false while an earlier talk still holds her up and true once she is due for bed. I drop the alreadyInteracted part there and keep !superSad. The "Hi" condition just below still tests alreadyInteracted, so it remains a one-time line.

Accepting dust happens in two branches of MeteorDustGivenCoroutine with identical bookkeeping: the gaveDustTo flag, the achievement, one MeteorDust consumed, justRecievedDust, 25 hours and 1 affinity. Both must start the longer period, so I gather the steps in AcceptMeteorDust and call it from each. The order and the amounts stay as they are, so 5 remaining hours still become 30. Adding the call separately to two copies would work too, but it is easy to miss one the next time this changes.

justRecievedDust is public, so I keep it and keep setting it to true on a gift. SleepHours simply stops reading it. A script that reads the field sees what it sees today. A script that sets it purely to keep her awake would lose that effect; that is improbable given that dontSleep exists for the purpose, but it still has to be checked across the project.

MeteorBladeCraftDialogue needs attention too, because its summary promises that she will not fall asleep afterwards, and that rests on alreadyInteracted. I correct the sentence and start the ordinary talk period at the top of that coroutine, next to where the flag is set. Counting from the start is less exact than counting from the end, but this is a crafting scene and not a chat that wakes her from bed, so the difference should hardly matter.

A test should pin SleepHours over time. At hour 23 with no talk it is true; right after a talk it is false; once 45 seconds have passed it is true again; with dontSleep set it is false throughout. A gift followed immediately by UnpauseGame must hold for the full 120 seconds. I would also check that a second night talk after the deadline plays HiSleep without Hi, that one inside the deadline plays neither, and that both accepting branches still add exactly 25 hours and 1 affinity.

@@ -85,10 +85,24 @@
 
 	public GameObject furnaceObject;
 	/// <summary>
-	/// Only ever set to true in this class. Once she has been spoken to, SleepHours returns false
-	/// for the rest of this object's life and the greeting lines are skipped.
+	/// Only ever set to true in this class. Once she has been spoken to, the "Hi" line is skipped
+	/// for the rest of this object's life. It has no say in when she sleeps; see awakeUntil.
 	/// </summary>
 	private bool alreadyInteracted;
+	/// <summary>
+	/// Seconds she stays up after a conversation before she may go to bed again, measured with
+	/// Time.time. At 0 she goes straight back to sleep.
+	/// </summary>
+	public float awakeSecondsAfterTalk = 45f;
+	/// <summary>
+	/// Seconds she stays up after accepting meteor dust, counted from the moment she takes it.
+	/// </summary>
+	public float awakeSecondsAfterDust = 120f;
+	/// <summary>
+	/// While Time.time is below this value, SleepHours returns false. It starts at 0, so nothing
+	/// holds her up until the first talk or gift. Only StayAwakeFor changes it.
+	/// </summary>
+	private float awakeUntil;
 	public GameObject shopPopupPrefab;
 	public GameObject blacksmithNPC;
 	/// <summary>
@@ -293,7 +307,9 @@
 			yield return MoveTo(sleepPosition.position);
 			StartSleeping();
 			// Polls every 0.2 seconds. Near death or time running out wakes her for good. A
-			// conversation wakes her only for its length, and she then goes back to sleep.
+			// conversation gets her up for its length plus awakeSecondsAfterTalk. SleepHours is
+			// false for that time, which ends this phase, and she works until she is due in bed
+			// again.
 			while(SleepHours())
 			{
 				yield return gameTime.WaitForSeconds(0.2f);
@@ -310,6 +326,9 @@
 					{
 						yield return gameTime.WaitForSeconds(0.3f);
 					}
+					StayAwakeFor(awakeSecondsAfterTalk);
+					// Only lies down again here when nothing keeps her up any longer.
+					if(SleepHours())
 					StartSleeping();	
 				}
 			}
@@ -323,14 +342,49 @@
 	}
 
 	/// <summary>
-	/// Public and never cleared here. While it is true, SleepHours returns false, so a dust gift
-	/// keeps her awake.
+	/// Public and never cleared here. It only records that she accepted a dust gift. How long the
+	/// gift keeps her awake is set by awakeSecondsAfterDust.
 	/// </summary>
 	public bool justRecievedDust;
+
+	/// <summary>
+	/// Keeps her out of bed for the given seconds from now. It never shortens a time that is
+	/// already running. For example, with 120 seconds left from a gift, a talk that asks for 45
+	/// changes nothing.
+	/// </summary>
+	private void StayAwakeFor(float seconds)
+	{
+		awakeUntil = Mathf.Max(awakeUntil, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Everything that happens when she takes the dust, shared by both accepting branches of
+	/// MeteorDustGivenCoroutine.
+	/// </summary>
+	private void AcceptMeteorDust()
+	{
+		if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("gaveDustTo" + npcName))
+		{
+		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("gaveDustTo" + npcName);
+		}
+		PseudoSingleton<AchievementUnlockedPopup>.instance.AddAchievement("GiveDust");
+		PseudoSingleton<Helpers>.instance.ConsumeItem("MeteorDust", 1);
+		justRecievedDust = true;
+		StayAwakeFor(awakeSecondsAfterDust);
+		// Each accepted gift uses 1 dust and adds 25 hours and 1 affinity. For example, 5
+		// remaining hours become 30, which ends near death because 30 is not below 24.
+		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours += 25;
+		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).affinity += 1;
+	}
+
+	/// <summary>
+	/// True when she should be in bed: it is night, dontSleep is off, and no recent talk or gift
+	/// keeps her up.
+	/// </summary>
 	public bool SleepHours()
 	{
-		if (dontSleep || alreadyInteracted) return false;
-		if (justRecievedDust) return false;
+		if (dontSleep) return false;
+		if (Time.time < awakeUntil) return false;
 		// Sleep window is after hour 22 or before hour 5. For example, 23 and 4 count, while 22
 		// and 5 do not.
 		if(PseudoSingleton<Helpers>.instance.GetCurrentTimeData().inGameHours > 22 || PseudoSingleton<Helpers>.instance.GetCurrentTimeData().inGameHours < 5)
@@ -514,13 +568,14 @@
 	}
 
 	/// <summary>
-	/// Sets alreadyInteracted, so she will not fall asleep afterwards. Before crafting, it plays
-	/// the intro lines and pans the camera to the furnace. After crafting, it only plays the
-	/// follow-up line.
+	/// Sets alreadyInteracted, so a later normal talk skips the "Hi" line, and keeps her awake for
+	/// awakeSecondsAfterTalk from its start. Before crafting, it plays the intro lines and pans the
+	/// camera to the furnace. After crafting, it only plays the follow-up line.
 	/// </summary>
 	public IEnumerator MeteorBladeCraftDialogue()
 	{
 		alreadyInteracted = true;
+		StayAwakeFor(awakeSecondsAfterTalk);
 		FacePlayer();
 		// The portrait goes on the side opposite her facing: looking right puts it on the left.
 		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
@@ -574,9 +629,10 @@
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 
-		// The woken-up line only plays on the first talk while in the sleep window.
-		// alreadyInteracted is set just after, so later talks skip both greetings.
-		if(SleepHours() && !superSad && !alreadyInteracted)
+		// The woken-up line plays on every talk that finds her asleep or due for bed. SleepHours
+		// is false while an earlier talk or gift keeps her up, so it does not repeat right away.
+		// alreadyInteracted is set just after, so the "Hi" line plays on the first talk only.
+		if(SleepHours() && !superSad)
 		{
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "HiSleep", gameObject, currentPortraitDirection, portraitPrefab, "Surprised", true, flipPortrait));
 		}
@@ -658,6 +714,8 @@
 		{
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("TalkedToOlgaOnce");
 		}
+		// This path ends the talk itself, so it starts her awake time itself too.
+		StayAwakeFor(awakeSecondsAfterTalk);
 		duringInteraction = false;
 	}
 
@@ -690,6 +748,8 @@
         if (PseudoSingleton<PopupManager>.instance.currentPopups.Count == 0)
         {
             duringInteraction = false;
+            // Counted from the end of the talk, so a long one does not use up her awake time.
+            StayAwakeFor(awakeSecondsAfterTalk);
             base.UnpauseGame();
         }
     }
@@ -767,17 +827,7 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("OlgaNPC", "MeteorDustBlacksmithGone3", gameObject, currentPortraitDirection, portraitPrefab, "Sad", true, flipPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("OlgaNPC", "ThankYou", gameObject, currentPortraitDirection, portraitPrefab, "HappySad", true, flipPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("gaveDustTo" + npcName))
-		{
-		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("gaveDustTo" + npcName);
-		}
-		PseudoSingleton<AchievementUnlockedPopup>.instance.AddAchievement("GiveDust");
-		PseudoSingleton<Helpers>.instance.ConsumeItem("MeteorDust", 1);
-		justRecievedDust = true;
-		// Each accepted gift uses 1 dust and adds 25 hours and 1 affinity. For example, 5
-		// remaining hours become 30, which ends near death because 30 is not below 24.
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours += 25;
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).affinity += 1;
+		AcceptMeteorDust();
 		}
 		else
 		{
@@ -785,15 +835,7 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("OlgaNPC", "ThankYou", gameObject, currentPortraitDirection, portraitPrefab, "HappySad", true, flipPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("gaveDustTo" + npcName))
-		{
-		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("gaveDustTo" + npcName);
-		}
-		PseudoSingleton<AchievementUnlockedPopup>.instance.AddAchievement("GiveDust");
-		PseudoSingleton<Helpers>.instance.ConsumeItem("MeteorDust", 1);
-		justRecievedDust = true;
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours += 25;
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcName).affinity += 1;
+		AcceptMeteorDust();
 		}
 
 		// The first time affinity reaches 4, for example going from 3 to 4 with this gift, the
